The price strategy popup of a pair can only be accepted with the mouse or by tabbing to its button. It does nothing of its own with Enter or Escape, and it does not take the keyboard when it appears. Traders who set buy and sell codes in a hurry should be able to finish from the keyboard. As soon as the popup loads, plain Enter should accept it exactly as the sure button does, and plain Escape should close it without accepting. Open drop-downs and focused buttons keep their own use of these keys, and an Enter still held down from opening the popup must not accept it.

The popup has one way to say yes. SureButtonCommand returns a DelegateCommand whose lambda sets IsSure to true and then calls Close, and the header comment says that any other way of closing leaves IsSure false. The class reacts to no key itself, and the constructor only loads the markup. The keyboard user therefore has to get focus into the popup, tab to the button and press it, for what is usually a choice of two codes.

What I want is the usual dialog contract: Enter accepts, Escape abandons. The meaning of both already exists in the class. Accepting is IsSure followed by Close, and abandoning is Close alone. The open-order window acts on the codes when its sender is this popup and IsSure is true, so I must not invent a second signal. I move the body of the lambda into a private ConfirmAndClose, which both the command and the Enter key use. The order stays as it is, flag first and Close second, because the opener checks the flag once the popup has closed.

I considered marking the buttons in the markup as default and cancel buttons. That spreads the rule over a second file, and it leans on how the floating window hosts its content, which I would have to check first. Key bindings created in the constructor are another option, but they make it awkward to tell a held key from a fresh press. Overriding OnKeyDown fits better: it receives the bubbling event, so the focused control inside the popup has its turn first, and KeyEventArgs carries everything I need to decide.

That order matters for the editors. They are probably combo boxes, since the codes are selections. An open WPF combo box handles Enter and Escape itself to close its list, and a focused button handles Enter as a click. I call base.OnKeyDown first and return when e.Handled is set, so a key that has been consumed never also closes the popup. Had I used the preview event, Enter on an open list would accept the popup before the highlighted item was taken. I also return when any modifier is down, so Ctrl+Enter or Shift+Escape keep whatever meaning they have now.

The held key is the trap. A WPF button clicks on Enter as the key goes down, so a user may open this popup with Enter from another window while the key is still pressed. Once the popup holds the focus, the auto-repeat arrives here as further Enter events. Without care, the popup would accept itself before anyone had read it. So a repeated Enter is marked handled and goes no further; only a press with IsRepeat false runs ConfirmAndClose. Escape needs no such rule, since closing unaccepted applies nothing.

None of this works if the keyboard focus stays in the opener. I subscribe to Loaded in the constructor, after LoadComponent, and take the focus there if it is not already somewhere inside the popup. I focus the popup itself instead of moving to its first focusable child, because that child could be a close button in the window frame, and Enter would then press it. Focusable is set to true just before, in case a style turns it off. Tab should then lead on to the editors. The subscription needs nothing from the openers, which assign the codes and Stock on a new popup exactly as before.

Take a pair that opens with buy code "1" and sell code "2", where the user picks "3" for the buy side and presses Enter with the list closed. With the present lines the class does nothing with that key: IsSure is still false and "3" waits for the button. With the new lines IsSure becomes true, the popup closes, and the opener finds "3" and "2". If the user presses Escape instead, the popup closes with IsSure false, so an opener that checks the flag leaves the order alone.

Two things still have to be checked in the running window. The floating window base may already react to Escape; if it marks the event handled, my code stands aside, and if it closes without doing so, Close would be called twice. And if an editor writes its value only when it loses focus, Enter would accept the older value, whereas clicking the button moves the focus first. The selections probably go straight into the properties, so I do not add a forced update.

A test should raise key events on a loaded popup. It should pin that a fresh Enter closes with IsSure true, Escape closes with it false, a repeated Enter leaves the popup open, and an event already handled by a child changes nothing. Running SureButtonCommand should still set the flag before closing. The comments on IsSure and in the header have to name Enter as well, since the statement that only the command sets the flag stops being true.

@@ -1,8 +1,8 @@
 /*
  * A floating popup that edits a pair's buy and sell price strategy codes. The opener sets
  * BuyPriceStrategy, SellPriceStrategy and Stock, shows the popup, and reads them back when it
- * unloads. IsSure tells the opener whether to apply them; only SureButtonCommand sets it before
- * closing, so any other way of closing leaves it false.
+ * unloads. IsSure tells the opener whether to apply them; only SureButtonCommand and the Enter
+ * key set it before closing, so Escape and any other way of closing leave it false.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,9 @@
     /// </summary>
     public class PairTradingPriceStrategy : FloatingWindow
     {
+        /// <summary>
+        /// True only once the popup is accepted, by the sure button or by the Enter key.
+        /// </summary>
         public bool IsSure = false;
         /// <summary>
         /// Stock is neither read nor changed here; it carries the opener's order object through to
@@ -62,6 +65,7 @@
         public PairTradingPriceStrategy()
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("Control\\PairTradingPriceStrategy.xaml", UriKind.Relative));
+            Loaded += TakeFocusOnLoaded;
         }
 
         #region 确定
@@ -70,13 +74,55 @@
         {
             get
             {
-                // A new command is built on each read; IsSure is set before Close, so the flag is
-                // already true when the opener checks it after the popup closes.
-                return new DelegateCommand(() =>
-                {
-                    IsSure = true;
+                // A new command is built on each read.
+                return new DelegateCommand(ConfirmAndClose);
+            }
+        }
+
+        private void ConfirmAndClose()
+        {
+            // IsSure is set before Close, so the flag is already true when the opener checks it
+            // after the popup closes.
+            IsSure = true;
+            Close();
+        }
+
+        #endregion
+
+        #region 键盘操作
+
+        private void TakeFocusOnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus that is already on an editor stays there.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                Focus();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An open drop-down or a focused button handles these keys itself and comes first.
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // A repeat may come from the key press that opened the popup.
+                    if (!e.IsRepeat)
+                    {
+                        ConfirmAndClose();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
                     Close();
-                });
+                    break;
             }
         }
 
